The user settings page cannot disable a user. DisabledUser is deliberately kept out of the selectable access levels, so the level column can never set it. The seeded User 4 already holds that level, but nothing on the page can move a user into or out of it. Deleting an account is the only way to take its access away, and that loses the account.

Add a command, bound as ToggleUserDisabledCommand, that disables the selected user or re-enables a disabled one. Re-enabling should restore the level the user had before. It should be unavailable when no user is selected.

Today the constructor builds `UserLevels` from every `WorkerUserLevel` except `DisabledUser`, and the comment there admits the seeded User 4 holds that level anyway. `SelectedUser` is a plain auto-property. The only commands are add, delete and set-password. A settings page that edits access levels therefore has no path into the disabled state. For User 4 it also has no clean way out: its current value is not in the list, so a combo bound to `UserLevels` probably shows it as empty. An operator who wants to suspend an account temporarily can only delete it, which throws away the id and the name.

I want a single toggle on the selected user. I prefer that to adding `DisabledUser` back into `UserLevels`. Excluding it from the choices is an intentional decision recorded in the constructor comment, and the exclusion keeps disabling a distinct, deliberate action rather than one entry among the ordinary levels. A toggle also lets me remember what the user was before, which a plain combo change cannot do.

The access level is set through `ImpostorAmongUs` initialisers, and `AddUser` only counts `OfType<ImpostorAmongUs>()` when it computes ids. So I am not confident that `IUser` itself exposes `AccessLevel`; it probably does not. The toggle therefore works on `SelectedUser is ImpostorAmongUs user` and does nothing for any other `IUser` type. The can-execute check uses the same test, so the button is greyed out for a null selection and for users without a level.

Restoring the previous level needs state. I keep a `Dictionary<IUser, WorkerUserLevel>` of levels saved at the moment of disabling. It uses `ReferenceEqualityComparer.Instance`, because `DeleteUser` already removes by reference, and I don't want a possible `Equals` override on the user type to merge two distinct users. `ReferenceEqualityComparer` implements `IEqualityComparer<object>`, and contravariance lets it serve as the comparer for `IUser` keys. When re-enabling, `Remove(user, out var previous)` both fetches and forgets the saved level. If nothing was saved, the user gets `WorkerUserLevel.Operator`, the same level `AddUser` gives a new user. This covers the seeded User 4, which was never disabled through the page.

Two examples. Today, selecting User 1 (Technician) offers no way to change it except to another non-disabled level, and User 4 stays `DisabledUser` forever. With the toggle, selecting User 1 and executing it stores Technician and sets the level to `DisabledUser`. Executing it again removes the stored entry and sets Technician back. Selecting User 4 and executing it finds no stored entry and sets Operator. Executing once more stores Operator and disables it again.

For the command to grey out correctly, its can-execute state has to refresh when the selection changes. `SelectedUser` is an auto-property with no notification, so I turn it into a property backed by a field. It calls `SetProperty` like the other properties here and then `ToggleUserDisabledCommand.RaiseCanExecuteChanged()`. The command is assigned in the constructor before anything can set the selection. A visible side effect is that `SelectedUser` now raises `PropertyChanged`. That is harmless for a two-way binding, and it is what every other property in the class already does.

`DeleteUser` needs a matching touch so the dictionary does not keep deleted users alive. I read `SelectedUser` into a local first. Removing an item from the collection can make a bound grid clear its selection during `Remove`, and reading the property afterwards could then yield null. A null selection returns early. That keeps today's behaviour where a null or absent user leaves the list unchanged, and it also avoids passing null to `Dictionary.Remove`, which would throw. The saved level is dropped only when `Users.Remove` reports that the user was really in the list.

Some edge cases. Toggling a user whose level is already `DisabledUser` never stores `DisabledUser` as a previous level, because the store happens only on the enabling-to-disabled branch. Adding a user does not touch the dictionary. The password flow is independent and works the same for disabled users. Whether the grid repaints the level cell after the toggle depends on `ImpostorAmongUs` raising change notification for `AccessLevel`, which is probably the case for the existing level editing to work at all. That still has to be checked.

Nothing that callers do today changes meaning. Constructing the page with a null dialog wrapper, deleting `Users[1]` and adding a user still leaves the names User 0, User 2, User 3, User 4 and User 5, all with null passwords. The added user gets id 5 because ids 0, 2, 3 and 4 remain and the highest is 4. The constructor comment about `DisabledUser` gets a sentence pointing to the toggle as the intended route.

A test should pin down four things. Disabling then re-enabling User 1 returns Technician. Re-enabling User 4 gives Operator. The command cannot execute with a null selection and can once a user is selected. Deleting a disabled user and then toggling a freshly added user does not pick up any stale saved level.

@@ -27,6 +27,9 @@
     private List<WorkerUserLevel> _userLevels;
     private ObservableCollection<IUser> _users;
     private Dictionary<string, AccessZoneSettings> _minLevels;
+    private IUser _selectedUser;
+    // Level a user held before being disabled, so re-enabling can restore it. Keyed by reference.
+    private readonly Dictionary<IUser, WorkerUserLevel> _levelsBeforeDisabling = new(ReferenceEqualityComparer.Instance);
 
     #region Properties
 
@@ -48,7 +51,16 @@
         set => SetProperty(ref _minLevels, value);
     }
 
-    public IUser SelectedUser { get; set; }
+    public IUser SelectedUser
+    {
+        get => _selectedUser;
+        set
+        {
+            SetProperty(ref _selectedUser, value);
+            // The disable toggle only applies to a selected user that carries an access level.
+            ToggleUserDisabledCommand.RaiseCanExecuteChanged();
+        }
+    }
 
     #endregion
 
@@ -56,6 +68,7 @@
 
     public DelegateCommand AddUserCommand { get; }
     public DelegateCommand DeleteUserCommand { get; }
+    public DelegateCommand ToggleUserDisabledCommand { get; }
     public DelegateCommand<object> SetNewPasswordCommand { get; set; }
 
     #endregion
@@ -65,7 +78,8 @@
     public UserSettingsViewModel(DialogServiceWrapper dialogServiceWrapper) : base("Users")
     {
         _dialogServiceWrapper = dialogServiceWrapper;
-        // DisabledUser is left out of the choices, even though the seeded User 4 holds that level.
+        // DisabledUser is left out of the choices, even though the seeded User 4 holds that level; a
+        // user is disabled or re-enabled through ToggleUserDisabledCommand instead.
         UserLevels = Enum.GetValues<WorkerUserLevel>().Where(x => x != WorkerUserLevel.DisabledUser).ToList();
         // The user list is built in memory here and is not read from the settings manager. No
         // password is built in; each one is set through SetNewPasswordCommand.
@@ -81,6 +95,7 @@
         MinLevels = _settingsManager.AccessZonesSettings;
         AddUserCommand = new DelegateCommand(AddUser);
         DeleteUserCommand = new DelegateCommand(DeleteUser);
+        ToggleUserDisabledCommand = new DelegateCommand(ToggleUserDisabled, CanToggleUserDisabled);
         SetNewPasswordCommand = new DelegateCommand<object>(SetNewPassword);
     }
 
@@ -99,8 +114,35 @@
 
     private void DeleteUser()
     {
-        // Removes by reference. A null or absent SelectedUser leaves the list unchanged.
-        Users.Remove(SelectedUser);
+        // Removes by reference. A null or absent SelectedUser leaves the list unchanged. The user is
+        // read first, since removing it may clear the selection.
+        var user = SelectedUser;
+        if (user is null)
+            return;
+        if (Users.Remove(user))
+            _levelsBeforeDisabling.Remove(user);
+    }
+
+    private bool CanToggleUserDisabled() => SelectedUser is ImpostorAmongUs;
+
+    private void ToggleUserDisabled()
+    {
+        // Only users that carry an access level can be disabled; anything else is left as it is.
+        if (SelectedUser is not ImpostorAmongUs user)
+            return;
+        if (user.AccessLevel == WorkerUserLevel.DisabledUser)
+        {
+            // Re-enabling restores the level held before disabling, or Operator (the level a new
+            // user starts with) when none was saved, as for the seeded User 4.
+            user.AccessLevel = _levelsBeforeDisabling.Remove(user, out var previous)
+                ? previous
+                : WorkerUserLevel.Operator;
+        }
+        else
+        {
+            _levelsBeforeDisabling[user] = user.AccessLevel;
+            user.AccessLevel = WorkerUserLevel.DisabledUser;
+        }
     }
 
     private void SetNewPassword(object obj)
